A camera object keeps its port under the name HttpPort even when it is reached over HTTPS, so the name is wrong for half of its uses. The schema and the port can also only be changed one at a time, which makes it easy to leave them mismatched, and every caller that needs a request address has to assemble it from separate values. Give the camera a schema-neutral port, a way to change schema and port together, and the ability to produce a complete request address itself. Existing code using HttpPort must keep working unchanged.

The camera class holds a schema and a port, and the two only mean something as a pair. The constructor that takes a `SchemaMode` assigns its `port` argument to `HttpPort` whatever the schema is, and its own comment admits this: the port is stored as `HttpPort` even for HTTPS, so it must match the schema. The property documentation then calls the value "the HTTP port", which is simply wrong for an HTTPS camera. The cause is a name that reflects a single-schema view of the class.

The second weakness is that `Schema` is a plain settable property with a one-line summary that says nothing about the port. Somebody who turns an existing camera object to HTTPS can set `Schema` and believe the job is done. The port stays where it was, and nothing at the point of assignment hints that a second value has to move as well.

The third is that the class offers the pieces of an address but not the address. I know that the filter thread creator takes the scheme from `GetSchemaValue()` and the port from `HttpPort` and puts them together itself. Any new request to the camera has to repeat that assembly, and each repetition has to know that `HttpPort` really means "the port for whichever schema is set". That knowledge belongs with the values.

Take a camera built with `SchemaMode.Https` and port 8443. Today `HttpPort` holds 8443, so the number is right and the name misleads. With the new members, `Port` holds 8443 and `HttpPort` returns the same 8443. The caller that reads `HttpPort` gets exactly what it gets now, while new code can use a name that is true for both schemas.

Now take a camera on plain HTTP with port 80 that is moved to HTTPS. Setting `Schema` to `SchemaMode.Https` today leaves `HttpPort` at 80, so a caller combining the two ends up with https on port 80. Calling `ChangeEndpoint(SchemaMode.Https, 443)` sets both, and the pair is https with 443. Setting `Schema` alone still leaves the port at 80, because I do not want an existing assignment to start having a side effect, but its summary now says so and points to the method that changes both.

I consider storing two ports, one per schema, and letting the schema choose between them. It looks tidy, but it breaks the present contract: a caller that reads `HttpPort` on an HTTPS camera expects the HTTPS port, and with two stored values it would get the other one. The constructor also receives only one port, so the second would have to be guessed. One stored value with an accurate name is the smaller and safer model.

Renaming `HttpPort` outright is not possible either, since other code reads it. I keep it as a forwarding property over `Port`, with both a getter and a setter, so there is a single stored value and the two names cannot drift apart. I also leave it without an obsolete marker: that would raise warnings in code this work does not touch, and in a build that treats warnings as errors it would stop compilation. The marker can come once the callers have moved over.

For the address I use `UriBuilder` from the standard library instead of formatting a string. It takes the schema text, the host and the port as separate arguments, which is how the class holds them, and it deals with IPv6. With `Address` set to `::1`, a naive format would run the colons of the host into the colon before the port, whereas `UriBuilder` wraps the host in brackets. The schema text comes from `GetSchemaValue()`, so there remains one rule for it, including its treatment of values other than `Https`.

`CreateUri` takes the path and the query apart from each other. Passing them as one string would be shorter to call, but a question mark inside `UriBuilder.Path` is escaped, so the query would end up as part of the path. The query is expected without its leading question mark, because some versions of the framework always add one and a second would then appear. A null query means no query, and a path without a leading slash is accepted. Since the result is a `Uri`, its text omits the port when that is the standard one for the schema, though its `Port` property still reports it.

Bad values deserve a word. The constructor and the setters accept any address and port today and continue to do so; I add no validation there, because that would bring new exceptions to code that only stores values. A port above 65535 therefore surfaces as an `ArgumentOutOfRangeException` from `UriBuilder` when an address is requested, and an empty host probably as a `UriFormatException`. An `Address` that already contains a port would be taken for an IPv6 host and rejected, which seems right when the port has its own property.

`ChangeEndpoint` makes no promise about threads: it is two assignments, and a reader on another thread could see the first without the second. The class has plain mutable properties throughout, so a lock in this one method would suggest a safety the rest does not have. Its effect is on streams created afterwards, since the class summary says that the values are read when the filter chain is created. I repeat that in its documentation so that nobody expects a running stream to follow.

Tests should pin down that `HttpPort` and `Port` mirror each other in both directions and after either constructor, and that `ChangeEndpoint` updates schema and port together while assigning `Schema` alone keeps the port. For `CreateUri` I want cases for HTTP on 80, HTTPS on 8443, an IPv6 address with and without brackets, a path with and without its leading slash, and a null query. The existing callers need no changes, and moving them to the new members can follow separately.

@@ -1,10 +1,12 @@
+using System;
 using System.Net.Security;
 
 namespace AcsCore.VapixMediaStreaming
 {
 	/// <summary>
 	/// Holds the connection details for one camera video source; every stream built from it reads
-	/// these values when the filter chain is created.
+	/// these values when the filter chain is created. It also builds the addresses of requests to
+	/// the camera, so that schema, address and port are put together in one place.
 	/// </summary>
 	public class TelvonexCamera
 	{
@@ -18,14 +20,14 @@
 		}
 
 		/// <summary>
-		/// The port is stored as HttpPort even when the schema is HTTPS, so it must match the
-		/// schema chosen.
+		/// The port must be the one on which the camera serves the given schema. It is stored as
+		/// Port and is not checked against the schema.
 		/// </summary>
 		public TelvonexCamera(string address, int videoSource, int port, int? firmwareGeneration, string userName, string password, string interfaceId, SchemaMode schema, RemoteCertificateValidationCallback remoteCertificateValidationCallback)
 		{
 			Address = address;
 			VideoSource = videoSource;
-			HttpPort = port;
+			Port = port;
 			FirmwareGeneration = firmwareGeneration;
 			UserName = userName;
 			Password = password;
@@ -43,12 +45,26 @@
 		public string Address { get; set; }
 
 		/// <summary>
-		/// Gets or sets the HTTP port.
+		/// Gets or sets the port that requests to the camera go to. It belongs to the current
+		/// Schema: an HTTP port for HTTP, an HTTPS port for HTTPS.
 		/// </summary>
 		/// <value>
-		/// The HTTP port.
+		/// The port for the current schema.
 		/// </value>
-		public int HttpPort { get; set; }
+		public int Port { get; set; }
+
+		/// <summary>
+		/// Gets or sets the same value as Port, whichever schema is in use. Kept for callers that
+		/// know the port by this name.
+		/// </summary>
+		/// <value>
+		/// The port for the current schema.
+		/// </value>
+		public int HttpPort
+		{
+			get { return Port; }
+			set { Port = value; }
+		}
 
 		/// <summary>
 		/// Gets or sets the video source of the camera.
@@ -91,7 +107,8 @@
 		public int? FirmwareGeneration { get; set; }
 
 		/// <summary>
-		/// Gets or sets the scheme.
+		/// Gets or sets the scheme. Setting it leaves Port as it is; use ChangeEndpoint to change
+		/// both together.
 		/// </summary>
 		public SchemaMode Schema { get; set; }
 
@@ -103,6 +120,38 @@
 		/// </value>
 		public RemoteCertificateValidationCallback RemoteCertificateValidationCallback { get; set; }
 
+		/// <summary>
+		/// Moves the camera to another schema and the port that belongs to it. Only streams created
+		/// afterwards use the new values.
+		/// </summary>
+		public void ChangeEndpoint(SchemaMode schema, int port)
+		{
+			Schema = schema;
+			Port = port;
+		}
+
+		/// <summary>
+		/// Builds the absolute address of a request to the camera from Schema, Address and Port.
+		/// </summary>
+		/// <param name="path">The path on the camera, with or without a leading slash.</param>
+		/// <param name="query">
+		/// The escaped query string without its leading question mark, or null for no query.
+		/// </param>
+		/// <returns>
+		/// The address. Its text omits the port when that is the standard one for the schema.
+		/// </returns>
+		public Uri CreateUri(string path, string query)
+		{
+			// UriBuilder adds the brackets that an IPv6 address needs in front of a port.
+			var builder = new UriBuilder(GetSchemaValue(), Address, Port)
+			{
+				Path = path,
+				Query = query
+			};
+
+			return builder.Uri;
+		}
+
 		public string GetSchemaValue()
 		{
 			// Any value other than Https yields "http", so an unknown schema falls back to plain
